Asking a list for ->combinations() with a size close to the list's own length effectively never returns, even though the answer is tiny: picking 40 items out of 40 should give one list, yet the call grinds on. Such calls should take time in line with the lists they give back, with the same lists in the same order as today. Long picks that together would hold far too many items should be refused up front with a Limit error saying so. Sizes of 32 or fewer must meet only the existing limit on the number of lists, and ->permutations() must behave as now.

The combinations handler decides whether a request is reasonable by counting its results first, and then builds them with a recursive local function, Pick. The trouble is that the count and the work are unrelated. The check sees how many lists come out, while Pick spends its time on every partial pick it starts, including those that can never be completed.

The cause is the loop bound inside Pick. It runs i from start to items.Count whatever the number of places still to fill. If the pick still needs ten more items and only three remain, the loop goes into those three anyway, finds nothing, and backs out. Only the count == size branch adds anything to the result, so those visits are pure waste.

For small sizes the waste is mild. With three items and size 2, Pick is entered for 0,1 and 0,2 and 1,2, plus one dead start at index 2. For large sizes it takes over completely. When size equals the number of items, Pick is entered once for every rising set of indexes there is, which is two to the power of the item count.

Take 40 items and size 40. There is one way to pick them all, so the count handed to CheckArrangements is 1 and the check lets it through. The present code reaches the full pick first and adds the right list, but then carries on through about 1.1 trillion calls before it can return. Size 39 gives 40 lists and is just as hopeless. The caller sees a script that hangs on a question with a trivial answer.

The smallest repair is to tighten the loop bound so that i stops while enough items remain. That removes the dead branches, but it leaves Pick going one call deeper for each item picked. A list of a hundred thousand items picked whole would still need a hundred thousand nested calls before its only result, and that probably runs out of stack. Since large sizes are exactly what I am making usable, I prefer to drop the recursion as well.

So I keep one array of indexes and move it from each pick to the next in place. It starts as 0, 1, 2 and so on up to size - 1, which is the first pick in list order. After each pick is copied out, NextPick looks from the right for the last index that can still rise, raises it by one, and lets the ones after it follow on directly. When none can rise, the picks are finished and it returns false.

The test for whether an index can rise is the part to get right. The final pick is the last picked.Length indexes of the list, so the index in place at can reach spare + at and no further, where spare is the item count less the size. With four items and size 2, spare is 2, and the run goes 0,1 then 0,2 then 0,3 then 1,2 then 1,3 then 2,3. That is the order the recursion produces, so scripts that rely on list order see no difference.

For the 40 of 40 case spare is 0 and every index already sits at its highest, so NextPick returns false after the first list and the call ends. For 39 of 40, spare is 1 and there are 40 rounds. Each round scans at most size places, and copying out the pick costs that much anyway, so the time now follows the amount of output.

Size 0 needs a look, because the present code answers it with one empty list through Pick(0, 0). The array is then empty, the do loop adds one empty list before asking for another, and NextPick starts at -1 and returns false at once. That holds for an empty list too. A size larger than the list still returns before the check, so spare can never be negative.

Making large sizes quick exposes a second weakness in the same check. It limits how many lists are made and ignores how long they are, which matters little while long picks never finish. Picking 19,999 out of 20,000 makes only 20,000 lists, but they would hold nearly 400 million items between them. Replacing a hang with a process that eats its memory is a poor trade, so CheckArrangements has to weigh the size as well.

I tie the new bound to the existing one: the lists may hold MaxArrangements times 32 items in all. Since the number of lists is already capped at MaxArrangements, a size of 32 or less can never trip it, so ordinary calls keep exactly today's limit. Only longer picks can be newly refused, and then only when there are many of them. A single pick of a whole list fails only if that list is itself longer than the entire allowance. The first check keeps its text and comes first, and the new error carries the same "Limit" argument but says how many lists of how many items were asked for.

The size goes in as a trailing parameter with a default of 0, so any other call that passes three arguments still compiles and keeps its meaning. Permutations passes its size too, which keeps the two handlers alike without altering what it accepts. There are at least size factorial orderings, so once the size passes 32 the count is astronomically large and the first check refuses it. I leave its own recursion alone for a related reason: the count keeps its depth small, and every partial ordering can be completed, so it has no dead branches.

I considered picking the items to leave out when the size is over half the list, since those sets are small. It would also be quick, but it needs reversing to come out in list order and leaves two routes to test. A single stepping routine covers small and large sizes alike and is easier to check by eye.

Tests should pin the results for sizes 0, 1, 2 and the full length on a short list, including the exact order, and an empty list with size 0. A 40-item list with sizes 39 and 40 should give 40 lists and one list, which the present code cannot deliver in reasonable time. One more case should ask for a long pick whose total passes the new allowance and expect the Limit error; the list length for it has to be chosen from the value of MaxArrangements, which I still have to check.

@@ -4,9 +4,11 @@
  * with sets, and search for shapes. Each Register method gives PackageBuilder.Method a receiver
  * type, a name, a signature, help text, a return type and a handler (t, c). The handler converts
  * the receiver with S, L or Set and reads its arguments from the CallContext. Combinations and
- * permutations count their results with Choose or Arrange and pass the count to CheckArrangements
- * before building anything. Some set methods reuse list handlers, so those list methods must be
- * registered before RegisterSetMethods runs.
+ * permutations count their results with Choose or Arrange and pass the count and the size to
+ * CheckArrangements before building anything. Combinations then step from one pick to the next with
+ * NextPick, so the work follows the number of results and not the number of partial picks. Some set
+ * methods reuse list handlers, so those list methods must be registered before RegisterSetMethods
+ * runs.
  */
 using System.Globalization;
 using System.Numerics;
@@ -102,34 +104,20 @@
 			if (size > items.Count)
 				return new List<object>();
 
-			// Checks the count before any list is built, so a request that is too large fails
-			// without building anything.
-			CheckArrangements(c, "->combinations()", Choose(items.Count, size));
+			// Checks the count and the length of the lists before any list is built, so a request
+			// that is too large fails without building anything.
+			CheckArrangements(c, "->combinations()", Choose(items.Count, size), size);
 
 			List<object> result = [];
-			// Holds the item indexes of the pick in progress. It is reused across the recursion,
-			// and each finished pick is copied into a new list.
-			int[] picked = new int[size];
-
-			void Pick(int start, int count)
+			// Holds the item indexes of the current pick, starting with the first size items. It
+			// is moved on in place, and each pick is copied into a new list.
+			int[] picked = Enumerable.Range(0, size).ToArray();
+			// A size of 0 has a single pick, the empty one, so the result is one empty list.
+			do
 			{
-				// A size of 0 reaches this branch at once from Pick(0, 0), so the result is one
-				// empty list.
-				if (count == size)
-				{
-					result.Add(picked.Select(i => items[i]).Cast<object>().ToList());
-					return;
-				}
-				// Starting at start keeps the indexes increasing, so each group appears once and
-				// in list order. For three items and size 2 the picks are 0,1 then 0,2 then 1,2.
-				for (int i = start; i < items.Count; i++)
-				{
-					picked[count] = i;
-					Pick(i + 1, count + 1);
-				}
+				result.Add(picked.Select(i => items[i]).Cast<object>().ToList());
 			}
-
-			Pick(0, 0);
+			while (NextPick(picked, items.Count));
 			return result;
 		});
 
@@ -145,7 +133,7 @@
 			if (size > items.Count)
 				return new List<object>();
 
-			CheckArrangements(c, "->permutations()", Arrange(items.Count, size));
+			CheckArrangements(c, "->permutations()", Arrange(items.Count, size), size);
 
 			List<object> result = [];
 			// Marks the indexes already placed at shallower depths, so each item is used at most
@@ -320,6 +308,29 @@
 	static int WrapIndex(int index, int count) => (index % count + count) % count;
 
 	/// <summary>
+	/// Moves picked, a rising run of indexes below count, on to the next such run in list order.
+	/// For count 4 and two indexes it goes 0,1 then 0,2 then 0,3 then 1,2 then 1,3 then 2,3. Gives
+	/// false, and leaves picked as it was, when there is no next run.
+	/// </summary>
+	static bool NextPick(int[] picked, int count)
+	{
+		// The last run is the final picked.Length indexes, so the index in place at can go no
+		// higher than spare + at.
+		int spare = count - picked.Length;
+		int at = picked.Length - 1;
+		while (at >= 0 && picked[at] == spare + at)
+			at--;
+		if (at < 0)
+			return false;
+
+		// Raises the last index that has room, and restarts the ones after it right behind it.
+		picked[at]++;
+		for (int i = at + 1; i < picked.Length; i++)
+			picked[i] = picked[i - 1] + 1;
+		return true;
+	}
+
+	/// <summary>
 	/// Each partial product equals n-k+i choose i, so it stays a whole number. For n 4 and k 2 it
 	/// goes 1 to 3 to 6. Using double lets a huge count grow large rather than wrap, so it still
 	/// exceeds the limit.
@@ -343,11 +354,24 @@
 		return ways;
 	}
 
-	static void CheckArrangements(CallContext call, string method, double count)
-	{
-		// The error carries "Limit" as its second argument.
+	/// <summary>Lists of up to this many items are limited only by how many of them there are.</summary>
+	const int RoomySize = 32;
+
+	/// <summary>
+	/// Refuses a call that would make more than MaxArrangements lists, or whose lists would hold
+	/// more than MaxArrangements times RoomySize items between them.
+	/// </summary>
+	static void CheckArrangements(CallContext call, string method, double count, int size = 0)
+	{
+		// Both errors carry "Limit" as their second argument.
 		if (count > MaxArrangements)
 			throw call.Error(string.Format(CultureInfo.InvariantCulture, "{0} would make more than the {1:N0} lists it allows. Pick fewer items or a smaller size.", method, MaxArrangements), "Limit");
+
+		// A few very long lists pass the first check and can still be too much to hold: 19,999
+		// items out of 20,000 is only 20,000 lists, but nearly 400 million items.
+		double mostItems = (double)MaxArrangements * RoomySize;
+		if (count * size > mostItems)
+			throw call.Error(string.Format(CultureInfo.InvariantCulture, "{0} would make {1:N0} lists of {2:N0} items, more than the {3:N0} items it allows in all. Pick from a shorter list.", method, count, size, mostItems), "Limit");
 	}
 
 	static SetValue Set(object target) => (SetValue)target;
